Code that holds a FastBufferWriter can ask how many bytes a value takes, but not whether the writer still has space for it. To find out, callers have to cast the raw handle and do the capacity arithmetic themselves. Let a writer say how many bytes it has left, and whether a single value or a native array of a given type fits. By default the answer should count the space the buffer may still grow into, with a way to ask about the current buffer only. A writer without a handle has no space. Asking must not change the writer.

The pieces for answering "does this fit?" are already here, but nothing joins them. GetWriteSize gives the byte size of a T or of a NativeArray of T, through a native call. The WriterHandle struct maps the native state, with Position, Length, Capacity and MaxCapacity at fixed offsets. The writer itself carries only Handle, a bare nint, and its comment says where it sits in the layout but not what it points at. A caller who wants to check space before writing has to know that Handle is a WriterHandle pointer, cast it in an unsafe context, and choose the right pair of fields to subtract.

That the pointer is a WriterHandle is safe to rely on. The test support code allocates a zeroed WriterHandle and puts its address straight into Handle, so the cast I need is one the program already treats as correct. I extend the comment on Handle to say so, because the new code depends on it.

I want two levels. GetRemainingBytes returns the free space as a number, and two HasRoomFor overloads compare that number with what GetWriteSize reports, one for a single T and one for a NativeArray of T. The overloads mirror the two GetWriteSize shapes, including the same new() constraint and the same [In] ref parameter, so anyone who can size a value can also ask whether it fits. The raw number is worth exposing too, since a caller that writes several values in a row can add up their sizes and compare once.

The real choice is which limit to measure against. Capacity is what the buffer holds now, and MaxCapacity is, by its name and by the presence of BufferGrew, what it may grow to. Most callers probably care whether a write can succeed at all, so counting growth is the default. Some will care whether it succeeds without a reallocation, so an allowGrowth argument set to false restricts the answer to Capacity. One method with a flag seems better than two similarly named ones that are easy to mix up.

Take a writer with Position 12, Capacity 16 and MaxCapacity 64. Today a caller asking about an 8-byte type gets 8 from GetWriteSize and nothing about space. With the new members, GetRemainingBytes() gives 52 and HasRoomFor is true, while GetRemainingBytes(false) gives 4 and HasRoomFor with allowGrowth false is false. For a 4-byte type the restricted question is 4 against 4, and the answer is true, because a value that exactly fills the buffer does fit. That is why the comparison is less-than-or-equal.

MaxCapacity needs some care. A handle that is allocated zeroed and then given only a Capacity has MaxCapacity 0, and using that as the limit would report zero space for a perfectly usable buffer. So with growth allowed I take the larger of Capacity and MaxCapacity. With Capacity 32, Position 0 and MaxCapacity 0, the answer is then 32 either way. I describe this next to the MaxCapacity field, since that is where someone filling in a handle by hand would look.

A default writer has Handle 0. Following that pointer would fault, and "no space" is an accurate answer for a writer with no buffer behind it, so GetRemainingBytes returns 0 there and HasRoomFor is false for any type that takes at least one byte. I do not make this an exception: the members ask a question, and this question has a sensible answer.

I compare the size with the remaining bytes instead of adding the size to Position and comparing with the limit. The sum could overflow int when a large array meets a position far into the buffer, whereas limit minus Position stays in range for any non-negative pair. The two new kinds of member are also readonly, because they only look at native state. That states plainly that asking has no effect on the writer, and it saves a defensive copy when a writer is passed by in.

The bounds come from plain field reads through the pointer, not from a native call, so GetRemainingBytes itself invokes no native method. HasRoomFor costs the one invocation that GetWriteSize already makes. The answer is a snapshot: any write that moves Position makes it stale, so callers should ask again after writing. Whether growth can still fail in the native allocator is a separate matter that no field here could tell us, and I do not promise otherwise.

Tests can build on a hand-filled WriterHandle. They should pin 52 and 4 for the example above, the exact fit at 4 bytes, the zero MaxCapacity case, a default writer returning 0, and that Position, Capacity and BufferGrew are unchanged after asking. The array overload deserves one case just under the limit and one just over, with the expected size taken from GetWriteSize so that the test does not assume how the native side counts an array. The existing GetWriteSize signatures stay as they are, so present callers are unaffected.

@@ -5,6 +5,8 @@
  * those handles to il2cpp field and invoke calls. For each type argument, the generic methods are
  * closed once, through MakeGenericMethod, inside holder classes that keep the result in a static
  * field. Each nested struct records its own class pointer when its static constructor first runs.
+ * GetRemainingBytes reads the native WriterHandle behind Handle directly, and the HasRoomFor
+ * methods compare its result with the size that GetWriteSize reports.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Handle sits at offset 0 of the explicit layout and is the struct's only instance field.
+        /// It is the address of the native WriterHandle, or zero for a writer that has no buffer.
         /// </summary>
         [FieldOffset(0)] public nint Handle;
 
@@ -61,6 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of bytes between the current position and the end of the buffer. With
+        /// allowGrowth the end is the largest size the buffer may grow to; without it, the end is
+        /// the present capacity. A writer without a handle has zero bytes left. The result holds
+        /// only until the next write.
+        /// </summary>
+        public readonly unsafe int GetRemainingBytes(bool allowGrowth = true)
+        {
+            if (Handle == 0)
+            {
+                return 0;
+            }
+
+            WriterHandle* handle = (WriterHandle*)Handle;
+            // MaxCapacity can be below Capacity when the buffer is not meant to grow, so the larger
+            // of the two is the limit.
+            int limit = allowGrowth ? Math.Max(handle->Capacity, handle->MaxCapacity) : handle->Capacity;
+            return limit - handle->Position;
+        }
+
         public static unsafe int GetWriteSize<T>([In] ref NativeArray<T> value) where T : new()
         {
             nint* args = stackalloc nint[1];
@@ -74,6 +97,25 @@
         {
             // The closed generic takes no parameters, so no argument array is passed.
             return InvokeStaticInt32(GetWriteSizeMethod<T>.Pointer, null);
+        }
+
+        /// <summary>
+        /// Tells whether one value of type T fits in the bytes that GetRemainingBytes returns for
+        /// the same allowGrowth. Nothing is written and the buffer does not grow.
+        /// </summary>
+        public readonly bool HasRoomFor<T>(bool allowGrowth = true) where T : new()
+        {
+            // The size is compared with the space left, not added to the position, so a large size
+            // cannot overflow the sum.
+            return GetWriteSize<T>() <= GetRemainingBytes(allowGrowth);
+        }
+
+        /// <summary>
+        /// Tells the same for a whole native array, with the size that GetWriteSize reports for it.
+        /// </summary>
+        public readonly bool HasRoomFor<T>([In] ref NativeArray<T> value, bool allowGrowth = true) where T : new()
+        {
+            return GetWriteSize<T>(ref value) <= GetRemainingBytes(allowGrowth);
         }
 
         public static unsafe int SizeOfLengthField()
@@ -140,7 +182,14 @@
             /// </summary>
             [FieldOffset(8)] public int Position;
             [FieldOffset(12)] public int Length;
+            /// <summary>
+            /// The size in bytes of the present buffer; the limit when growth is not counted.
+            /// </summary>
             [FieldOffset(16)] public int Capacity;
+            /// <summary>
+            /// The size in bytes the buffer may grow to. GetRemainingBytes ignores a value below
+            /// Capacity, such as the zero of a handle that never set it.
+            /// </summary>
             [FieldOffset(20)] public int MaxCapacity;
             [FieldOffset(24)] public Allocator Allocator;
             [FieldOffset(28)] public bool BufferGrew;
